The test documents for the PDF layer work out the same money figures in several places. The item price sum and VAT sum are written out separately for the grand total, the item table sums and the non-payer recapitulation. "No rounding counts as zero" is decided twice, and the rate pricing method packs its zero-rate rule into three conditional expressions that need a comment on operator precedence. Please give each figure one definition and make the zero-rate rule readable, so expected amounts cannot drift apart between printed sections. Every printed text and sum must stay exactly as it is today.

These test documents are only useful if the grand total, the recapitulation rows and the item table sums describe the same items. Today that agreement rests on repeated expressions. TotalWithVat sums price plus VAT over Items and adds the rounding, Fill sums Price and PriceVat over the same list again, and the non-payer GetPricesByRateVat sums Price once more. All of them agree now, but a change to one, say to leave out some kind of item, would silently disagree with the others, and a PDF test could then fail because of its own data rather than the PDF layer.

The second awkward spot is GetPricesByRateVat in the VAT payer's invoice. It asks whether sort is 0 three times, once per output, and the first of those tests sits inside an addition where a null-coalescing operator is nested in a conditional. The comment above it exists only to explain how that parses. The rule itself is simple: the zero-rate row shows its price plus any rounding and nothing else, while every other row shows price, VAT and their sum. I want the code to say that directly.

The natural home for the shared figures is TestDocumentData, because it already holds the per-rate sums and TotalWithVat, and the invoices and the item table already read from it. I add TotalPrice and TotalVat for the whole item list, and RoundingAmount, which is the rounding or zero. TotalWithVat becomes the sum of those three. Adding prices and VAT separately instead of item by item makes no difference to a decimal result at these sizes, and an empty item list still gives zero for both.

I also give the amount formatting one definition, FormatAmount, since the same "N" format string is spelled out in four calls. It keeps string.Format without an explicit culture, so amounts still follow the current culture. I considered a common base for the two invoice classes, which would remove more repetition, but they probably need to derive from different PDF layer classes, so C# leaves no room for one. Pulling the arithmetic into the data object gives the useful part of that without touching the class structure.

Take an invoice with two items, 2 × 1500 at 21% under sort 1 and 4 × 250 at 12% under sort 2. For sort 1 the present lines compute 3000 plus a zero from the conditional, then 630, then look both up again for the total, and under an invariant culture print 3,000.00, 630.00 and 3,630.00. The new lines fetch price and VAT once each and print the same three texts. TotalWithVat is 4,000 plus 750, so 4,750, whichever way it is summed.

Now give the same invoice a Rounding of 0.40 and ask for sort 0. No item has that rate, so the present lines print 0.40 as the price and empty texts for VAT and total. The new branch takes the price of zero, adds RoundingAmount, and prints 0.40 with the same two empty texts. With Rounding left null, both versions print 0.00.

Two differences between the documents must survive. The non-payer price is the sum of all item prices without any rounding, so it uses TotalPrice alone and not a figure that includes RoundingAmount; folding rounding in there would change what that invoice prints. In Fill, the sum object's Rounding must go on receiving the nullable value, because null and zero may well mean different things to the code that prints the sums. So RoundingAmount is for arithmetic only, and that assignment stays as it stands, as does TotalToPay.

Callers build the data, add items and construct a document, and none of that changes, since the new members are purely additional. The existing document tests should pass with the same expected texts. What they ought to pin down is the sort 1 row with its three amounts, the non-payer price with empty VAT, and the grand total. A case with a rounding value would be worth having if none exists, as it is the only input that reaches the zero-rate addition with something other than zero.

@@ -62,10 +62,24 @@
         public decimal PriceOfRate(int vatSort) => Items.Where(i => i.VatRate == vatSort).Sum(i => i.Price);
         public decimal VatOfRate(int vatSort) => Items.Where(i => i.VatRate == vatSort).Sum(i => i.PriceVat);
         /// <summary>
+        /// Prices of all items whatever their rate, without VAT and without rounding.
+        /// </summary>
+        public decimal TotalPrice => Items.Sum(i => i.Price);
+        public decimal TotalVat => Items.Sum(i => i.PriceVat);
+        /// <summary>
+        /// Rounding as a number to add: zero when the document has none.
+        /// </summary>
+        public decimal RoundingAmount => Rounding ?? 0;
+        /// <summary>
         /// Prices and VAT of all items plus any rounding: 4,000 + 750 = 4,750 for the default
         /// invoice data.
         /// </summary>
-        public decimal TotalWithVat => Items.Sum(i => i.Price + i.PriceVat) + (Rounding ?? 0);
+        public decimal TotalWithVat => TotalPrice + TotalVat + RoundingAmount;
+
+        /// <summary>
+        /// Text of an amount in a recapitulation row, formatted with N in the current culture.
+        /// </summary>
+        public static string FormatAmount(decimal amount) => string.Format("{0:N}", amount);
 
         /// <summary>
         /// The caller gives both the VatSort and the percentage, and nothing checks them against
@@ -261,10 +275,19 @@
         public override void GetPricesByRateVat(VatSortTypeEnum vatSortType, out string sPrice, out string sPriceVat, out string sPriceVatSum)
         {
             int sort = (int)vatSortType;
-            // ?? binds tighter than ?:, so Rounding ?? 0 is added only when sort is 0.
-            sPrice = string.Format("{0:N}", Data.PriceOfRate(sort) + (sort == 0 ? Data.Rounding ?? 0 : 0));
-            sPriceVat = sort == 0 ? string.Empty : string.Format("{0:N}", Data.VatOfRate(sort));
-            sPriceVatSum = sort == 0 ? string.Empty : string.Format("{0:N}", Data.PriceOfRate(sort) + Data.VatOfRate(sort));
+            decimal price = Data.PriceOfRate(sort);
+            if (sort == 0)
+            {
+                // The zero-rate row carries the rounding and has no VAT to print.
+                sPrice = TestDocumentData.FormatAmount(price + Data.RoundingAmount);
+                sPriceVat = sPriceVatSum = string.Empty;
+                return;
+            }
+
+            decimal vat = Data.VatOfRate(sort);
+            sPrice = TestDocumentData.FormatAmount(price);
+            sPriceVat = TestDocumentData.FormatAmount(vat);
+            sPriceVatSum = TestDocumentData.FormatAmount(price + vat);
         }
 
         /// <summary>
@@ -423,7 +446,7 @@
         /// </summary>
         public override void GetPricesByRateVat(VatSortTypeEnum vatSortType, out string sPrice, out string sPriceVat, out string sPriceVatSum)
         {
-            sPrice = string.Format("{0:N}", Data.Items.Sum(i => i.Price));
+            sPrice = TestDocumentData.FormatAmount(Data.TotalPrice);
             sPriceVat = sPriceVatSum = string.Empty;
         }
 
@@ -497,8 +520,8 @@
         {
             if (sumData.IsSuccessfullyCalculated)
                 return;
-            sumData.SumNotLiquidationPriceFromItems = data.Items.Sum(i => i.Price);
-            sumData.SumNotLiquidationVatFromItems = data.Items.Sum(i => i.PriceVat);
+            sumData.SumNotLiquidationPriceFromItems = data.TotalPrice;
+            sumData.SumNotLiquidationVatFromItems = data.TotalVat;
             sumData.Rounding = data.Rounding;
             sumData.TotalToPay = data.TotalWithVat;
             sumData.SumOfItemsPrice = sumData.SumNotLiquidationPriceFromItems;
